Callers outside the class can only rewind an animation to its first frame or restart it. They cannot resume or preview from a frame in the middle. The only options are to let it run until it gets there or to subclass it to reach the protected index. I want a public way to place playback on a chosen frame index. It should behave like the existing "go to frame zero" call, and negative indexes should be refused clearly.

Right now the class exposes `GetCurrentIndexFrame` for reading the position, but only `Reset`, `Start` and `SetStepZero` can move it from outside. `IndexCurrentFrame` has a protected setter, so a subclass such as `AnimationBackGround` can move it directly. Any other caller can only reach index -1 or index 0. `SetStepZero` already holds the right semantics for a jump. It calls `Reset()`, which sets the index to -1 and clears `_timeSpan`, `_reverse` and `_completeAllAnimation`, and then writes 0. It leaves `_continue` alone. The need is simply that this hard-coded 0 becomes an argument.

I would rather generalise `SetStepZero` than write a second method that duplicates its body. The new public `SetStep(int index)` runs `Reset()` and then assigns the index, in that order, for the same reason the existing comment gives: reversing the order would let `Reset` overwrite the requested index with -1. `SetStepZero` then becomes `SetStep(0)`, so both share one code path and its behaviour does not change. I keep the ordering comment and move it into the new method, where the ordering now lives. Making the `IndexCurrentFrame` setter public would be another option. That would skip the reset of elapsed time, direction and completion, and leave the object in a half-consistent state. It would also widen the contract for every subclass.

For edge cases, a negative index is rejected with an `ArgumentOutOfRangeException`, since `System` is already imported. Index -1 is the "no frame reached yet" state, and `Reset` and `Start` already cover it. Any other negative value has no meaning. I do not check an upper bound. The number of playable frames depends on `_start`, `_end` and the missing-frame array, and the update logic elsewhere in the partial class probably maps the index onto those. Guessing a count here could reject valid positions. The summary tells the caller to pass an index that exists in the animation. The `IsComplete` comment lists the operations that clear the flag, so it has to name `SetStep` too.

Take an animation running at index 5 with `_continue` true. Calling `SetStep(3)` leaves it running with the index at 3, `_timeSpan` at zero, `_reverse` false and `IsComplete()` false. Today the nearest a caller can get is `SetStepZero()`, which lands on 0. If the animation was stopped, it stays stopped after `SetStep(3)`, just as it does after `SetStepZero`. `SetStep(-2)` throws and changes nothing, because the check runs before `Reset`. `SetStepZero()` still produces index 0 with the same cleared state as before.

A test should check four things. First, `SetStep(n)` sets `GetCurrentIndexFrame()` to n and makes `IsComplete()` false. Second, `IsExecute()` is the same before and after the call. Third, a negative argument throws and leaves the index untouched. Fourth, `SetStepZero` still yields index 0 without touching the run flag.

@@ -244,6 +244,25 @@
         public int GetCurrentIndexFrame()
         {
             return IndexCurrentFrame;
+        }
+
+        /// <summary>
+        /// Moves playback to the given frame index without changing the run flag.
+        /// Only negative indexes are rejected; the caller is expected to pass an index
+        /// that exists in the animation.
+        /// </summary>
+        /// <param name="index">Indice del frame da cui ripartire, a partire da 0.</param>
+        public void SetStep(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "L'indice del frame non può essere negativo.");
+            }
+
+            // Reset must run first because it writes -1 to the index, which would overwrite the
+            // requested index if the order were swapped.
+            Reset();
+            IndexCurrentFrame = index;
         }
 
         /// <summary>
@@ -314,7 +333,7 @@
         }
 
         /// <summary>
-        /// Start, Reset and SetStepZero all set this flag back to false.
+        /// Start, Reset, SetStep and SetStepZero all set this flag back to false.
         /// </summary>
         public bool IsComplete()
         {
@@ -326,10 +345,7 @@
         /// </summary>
         public void SetStepZero()
         {
-            // Reset must run first because it writes -1 to the index, which would overwrite the 0
-            // if the order were swapped.
-            Reset();
-            IndexCurrentFrame = 0;
+            SetStep(0);
         }
         
         /// <summary>
